The bitmap-font writer can only produce a single line of text. A line break in the string is looked up in the punctuation table like any other character, so passing "\n" (or "\r\n") to Write throws instead of starting a new line. Callers that want two-line labels have to make two writers and place the textures themselves. Write should accept text containing line breaks and return one texture with the lines stacked top to bottom, as wide as the longest line. Output for single-line text must stay exactly as it is today.

Today Write walks the whole string twice. The first pass sums glyph widths, plus whiteSpaceSize for each space, into accLargue. The second pass copies glyphs at a running accX. The texture is created as accLargue wide and as tall as glyph "0". Any character that is not a space goes through GetKey. GetKey only knows the alphanumeric set and the entries of charFileName, and neither '\n' nor '\r' is among them. So the indexer charFileName[c] throws as soon as a line break appears. There is no way at all to get more than one line out of one call.

The cause is structural, not just a missing table entry. Adding '\n' to charFileName would not help, because there is no newline glyph and nothing in the layout knows about a second row. The layout has to change. The width becomes the widest line instead of the sum of everything. The height becomes one glyph height per line. Every pixel write needs a vertical offset for the line it belongs to.

I split the content into lines first. Carriage returns are removed before splitting on '\n', so Windows-style "\r\n" gives the same result as "\n". The alternative was to treat '\r' as its own break, but that would double every break in text that came from a file. String.Split always returns at least one element, so single-line text becomes a one-element array. That is what lets the old behaviour fall out unchanged.

The two per-character loops already hold the logic I need per line, so I move them into two private helpers. One measures a line and returns its width. It uses the same uppercase-then-lowercase TryGetValue lookup and skips characters with no glyph, exactly as the sizing pass does now. The other draws a line at a given vertical offset and returns the final accX. It uses the same ContainsKey checks as the current drawing pass. Keeping the two lookups word for word as they are preserves the existing guarantee that the drawn width equals the sized width. The comments that state this are kept on the moved code.

Transfer gains a startY parameter, and its SetPixel call writes to startY + j instead of j. WhiteSpace changes more. It currently clears whiteSpaceSize columns across the full texture height. With several lines, that would wipe glyphs already drawn in other lines. So it now takes a startY and a width, and clears only from startY up to startY + lineHeight. I store the line height in a new protected field set inside Write. I do not pass it around, because both Write and WhiteSpace need the same value and it is fixed for the duration of one call.

Making the width a parameter of WhiteSpace also solves the next problem. A line shorter than the widest one would otherwise leave the columns to its right as whatever a fresh Texture2D holds. Those pixels are not transparent, so a short second line would sit next to an opaque block. After drawing each line, Write calls WhiteSpace from the line's end to accLargue whenever the line is shorter. Spaces inside a line still call it with whiteSpaceSize, so word gaps behave as before.

Texture rows count from the bottom, as Transfer's existing comment "rows from the bottom up" says. To make the first line of text appear at the top, line l is placed at startY = (lines.Length - 1 - l) * lineHeight. For two lines, the first goes at lineHeight and the second at 0. For one line, startY is 0, which is exactly where everything is drawn today.

I considered simply filling the whole new texture with transparent pixels before drawing, instead of padding shorter lines. That would be shorter code. But it also changes single-line output in the rows above glyphs that are shorter than "0", which Transfer never writes today. The task asks that single-line results stay identical, so I only clear the padding that multi-line layout itself creates.

I also considered adding a line spacing option between rows. It is tempting, but it is a second feature with its own default. The request is only to stack lines. Lines therefore sit exactly one glyph height apart, which matches how a single line's height is already defined.

For single-line text, the outcome is the same as today. Take "1a0": before and after, the width is the sum of the glyphs found for '1', 'a' and '0', and the height is the H of "0". The existing assertion that this width is 2 + 3 keeps holding. For "1 0", the width is still the width of '1' plus 20 plus the width of '0'. The space is cleared with WhiteSpace(accX, 0, 20), which covers rows 0 to lineHeight. That is the full texture height, just as before.

For "A\nB" with glyphs 24 and 20 wide, today the first pass reaches '\n', GetKey indexes charFileName with it, and a KeyNotFoundException escapes. With the new code, the lines are "A" and "B". The widths are 24 and 20, so accLargue is 24. The texture is 24 wide and twice the height of "0". "A" is drawn at startY = H and "B" at 0. Columns 20 to 23 of the lower line are then cleared to transparent. "A\r\nB" gives the identical texture.

There are some edge cases to note. A trailing newline, as in "1\n", produces an empty last line. That line measures 0 and adds a transparent row of height H. This is consistent with what the text says. Text consisting only of empty lines gives width 0, which is what the empty string already gives today. Glyphs taller than "0" are still assumed not to exist, as the comment says. In multi-line output, such a glyph would now reach into the line above instead of past the top edge. I leave the existing assumption stated rather than clipping, since clipping would alter single-line output for such fonts.

Nothing public changes name or signature. Write still takes a string and returns the texture, WrittenTexture still returns the last result, and Transfer and WhiteSpace are private. The settings screen that writes ":11111;" and draws WrittenTexture gets the same one-line texture. The header comment that describes Write's two passes and the comments in Transfer and WhiteSpace are updated to mention lines.

A test should pin down several things. Write("1\n0") should have a height of twice Write("1").height and a width equal to the larger of Write("1").width and Write("0").width. Write("1\r\n0") should match it in both dimensions. The existing single-line widths should stay as they are. It is also worth checking that a pixel in the padding right of the shorter line has alpha 0.

@@ -2,9 +2,11 @@
  * Renders strings into a texture from a bitmap font whose glyphs are separate textures under
  * Fonts/ plus the font name. On construction each glyph is cropped to its opaque columns and
  * cached as a colour grid, and a table maps punctuation and accented characters to glyph names.
- * Write makes two passes over the text: the first sums glyph widths, with spaces at a fixed width,
- * to size the output. The second copies each glyph at a running x offset, tinting dark pixels
- * toward the colour set by ChangeColor. The last result stays available through WrittenTexture.
+ * Write splits the text into lines at '\n' and makes two passes over each: the first sums glyph
+ * widths, with spaces at a fixed width, to size the output to the widest line. The second copies
+ * each glyph at a running x offset, tinting dark pixels toward the colour set by ChangeColor.
+ * Lines stack from the top, one glyph height apart. The last result stays available through
+ * WrittenTexture.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 
     protected Color actualColor;
     protected int whiteSpaceSize = 20;
+    // Height of one text line, taken from glyph "0" each time Write runs.
+    protected int lineHeight;
 
     public GUIWritter(string fontName) {
         LoadFont(fontName);
@@ -157,7 +161,7 @@
 
         return finalClr;
     }
-    private void Transfer(string key, int startX) {
+    private void Transfer(string key, int startX, int startY) {
         // The key must exist in texChar or the indexer throws; Write only calls this after
         // checking.
         MemTexture mtex = texChar[key];
@@ -165,25 +169,26 @@
         if (texTotal != null)
         {
             Color clr = new Color();
-            // Glyph column i - startX lands in output column i, rows from the bottom up.
+            // Glyph column i - startX lands in output column i, rows from startY up.
             for (int i = startX; i < startX + mtex.map.GetLength(0); i++)
             {
                 for (int j = 0; j < mtex.map.GetLength(1); j++)
                 {
                     clr = BalanceColor(mtex.map[i - startX, j]);
-                    this.texTotal.SetPixel(i, j, clr);
-                }
-            }
-        }
-    }
-    private void WhiteSpace(int startX) {
+                    this.texTotal.SetPixel(i, startY + j, clr);
+                }
+            }
+        }
+    }
+    private void WhiteSpace(int startX, int startY, int width) {
         if (texTotal != null)
         {
-            // Writes whiteSpaceSize columns of transparent pixels across the full height, so gaps
-            // between words are see-through.
-            for (int i = startX; i < startX + whiteSpaceSize; i++)
-            {
-                for (int j = 0; j < this.texTotal.height; j++)
+            // Writes width columns of transparent pixels across one line's height from startY, so
+            // gaps between words, and the padding right of lines shorter than the widest, are
+            // see-through.
+            for (int i = startX; i < startX + width; i++)
+            {
+                for (int j = startY; j < startY + this.lineHeight; j++)
                 {
                     this.texTotal.SetPixel(i, j, new Color(0f, 0f, 0f, 0f));
                 }
@@ -191,19 +196,45 @@
         }
     }
     public Texture2D Write(string content) {
-        //Preparing new texture
-        int accLargue = 0,
-            accX = 0;
-
-        //Getting the largue of texture
-        for (int i = 0; i < content.Length; i++)
-        {
-
-            char c = content[i];
+        // Carriage returns are dropped so that "\r\n" breaks a line the same way "\n" does.
+        string[] lines = content.Replace("\r", string.Empty).Split('\n');
+
+        //Getting the largue of texture: the widest line
+        int accLargue = 0;
+        for (int l = 0; l < lines.Length; l++)
+        {
+            int largue = MeasureLine(lines[l]);
+            if (largue > accLargue) accLargue = largue;
+        }
+
+        //Create the texture with correct largue
+        // The line height is taken from glyph "0", so the font must contain it, and all glyphs are
+        // assumed no taller than it. Each line adds one such height.
+        this.lineHeight = this.texChar["0"].H;
+        this.texTotal = new Texture2D(accLargue, this.lineHeight * lines.Length);
+
+        //Transfer the lines to the new texture, the first line at the top
+        for (int l = 0; l < lines.Length; l++)
+        {
+            int startY = (lines.Length - 1 - l) * this.lineHeight;
+            int accX = DrawLine(lines[l], startY);
+            // Columns right of a line shorter than the widest are cleared to transparent.
+            if (accX < accLargue) this.WhiteSpace(accX, startY, accLargue - accX);
+        }
+
+        //Apply and return the written texture
+        this.texTotal.Apply();
+        return this.texTotal;
+    }
+    private int MeasureLine(string line) {
+        int largue = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
             if (c != ' ')
             {
                 // The sizing pass tries the uppercase key, then lowercase, and skips characters
-                // with no glyph, the same way the drawing pass resolves keys, so the drawn width
+                // with no glyph, the same way DrawLine resolves keys, so the drawn width
                 // equals the sized width.
                 string key = GetKey(c).ToUpper();
 
@@ -217,49 +248,42 @@
 
                 if (mtex != null)
                 {
-                    accLargue += mtex.W;
+                    largue += mtex.W;
                 }
             }
             else
             {
-                // For the text A B with glyphs 24 and 20 wide, accLargue becomes 24 + 20 + 20 =
+                // For the text A B with glyphs 24 and 20 wide, largue becomes 24 + 20 + 20 =
                 // 64.
-                accLargue += whiteSpaceSize;
-            }
-        }
-
-        //Create the texture with correct largue
-        // The height is taken from glyph "0", so the font must contain it, and all glyphs are
-        // assumed no taller than it.
-        this.texTotal = new Texture2D(accLargue, this.texChar["0"].H);
-
-        //Transfer the characteres to the new texture
-        for (int i = 0; i < content.Length; i++)
-        {
-            char c = content[i];
+                largue += whiteSpaceSize;
+            }
+        }
+        return largue;
+    }
+    private int DrawLine(string line, int startY) {
+        int accX = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
             if (c != ' ')
             {
                 string key = GetKey(c);
                 if (!this.texChar.ContainsKey(key)) key = key.ToLower();
                 if (this.texChar.ContainsKey(key))
                 {
-                    this.Transfer(key, accX);
-                    // accX advances by the same widths summed above, so each glyph starts where
-                    // the previous one ended.
+                    this.Transfer(key, accX, startY);
+                    // accX advances by the same widths MeasureLine sums, so each glyph starts
+                    // where the previous one ended.
                     accX += this.texChar[key].W;
                 }
             }
             else
             {
-                this.WhiteSpace(accX);
+                this.WhiteSpace(accX, startY, whiteSpaceSize);
                 accX += whiteSpaceSize;
             }
-
-        }
-
-        //Apply and return the written texture
-        this.texTotal.Apply();
-        return this.texTotal;
+        }
+        return accX;
     }
     /// <summary>
     /// Several characters can share one glyph name, as both cases of the AE ligature do.
